Sending a multipart request with attachments reads every file completely into memory and then holds further copies of the whole body before anything goes out. Large attachments therefore cost several times their size in memory, and files beyond two gigabytes cannot be sent at all. Attachments should be read from disk as they are sent, with the same bytes and content length on the wire. A file that cannot be opened must still fail before sending starts, and before any of its part is written. It is acceptable that such uploads cannot be repeated automatically for a redirect.

The multipart path builds its body in three steps, and each step holds the whole attachment. The file writer calls File.ReadAllBytes, so the file becomes one array. That array goes into the MemoryStream that MultipartFormRequest uses as its body. Then body.ToArray() makes another full copy to hand to Send. The request does not need any of this, since the only thing it must know before sending is the total length.

With a 300 MB attachment, the present lines hold a 300 MB array from ReadAllBytes, a MemoryStream whose internal buffer has grown to at least that size, and a further array of slightly more than 300 MB from ToArray. On top of that, HttpWebRequest buffers written data by default, so the platform probably keeps its own copy as well. An agent that runs in a small process can run out of memory on a file that is unremarkable on disk.

There is also a hard ceiling. ReadAllBytes refuses a file larger than an int can count, and a MemoryStream has the same limit for the sum of all parts. A 3,000,000,000 byte file fails in the first call, and two files of 1,500,000,000 bytes each fail when the second is appended to the stream. ContentLength on the request is a long, so the limit comes only from how the body is assembled.

The cause is that Send takes its body as a byte array, which forces every caller to have everything in memory first. I want Send to take something that knows its length and can write itself to a stream. A small private RequestBody, holding an ordered list of streams, covers both cases: text becomes a MemoryStream over its bytes, and an attachment becomes an open file. Length is the sum over the parts, and WriteTo copies them in order.

A lighter option is to keep the array overload and add a second Send for uploads. That would duplicate the delay, the user agent, the ticket header and the response handling, or else need a callback plus a length passed separately, which can drift apart. Chunked transfer encoding would avoid computing a length, but it changes what the server receives, and a server that relies on Content-Length could refuse it. Knowing the length up front is easy here, so I keep that header.

Streaming from disk alone is not enough. While AllowWriteStreamBuffering is on, the request keeps what is written to it so that it can send the body again, which would bring the memory cost back. I turn it off only when the body has files in it. Plain form posts, JSON and the login keep the platform default, so nothing about their handling of redirects or dropped connections moves.

The price of switching buffering off is that the platform cannot replay an upload. A redirect that demands the same body again, such as a 307, now ends in an exception for requests with attachments, and a kept-alive connection that turns out to be dead is probably no longer retried behind the scenes. A server that refuses an upload halfway may also show up as a failed write and not as its status code. I accept this for uploads and state the redirect part in the summary of MultipartFormRequest.

When the files are opened matters. Today a missing or locked file throws while the body is being assembled, before Send is reached. If I opened each file only when its turn came, the same mistake would surface in the middle of an upload. So AddFile opens the file straight away, and the exceptions for a missing or locked file still come before any request exists. File.OpenRead shares the file for reading only, which also stops writers on Windows from changing its size after Length is taken.

Holding the files open has a visible effect: another process cannot write to an attachment from the moment the body is composed, through the ApiDelay pause, until it is sent. To keep that short, WriteTo disposes each part as soon as it is copied, so a file is free again while the server is still working on its reply. Dispose on the body covers the parts that never got that far, for example when the second of three files cannot be opened. Disposing a stream twice is harmless. The consequence is that a body can be written only once, and its comment says so.

A disk read can now fail after the headers and part of the content are out, which could not happen when everything was read first. If the request stream sat in a using block, closing it with bytes still owed would probably throw its own WebException and hide the real IOException. I therefore close the stream only after a complete write, and on any failure abort the request and rethrow. The caller sees the original error and the half-used connection is dropped.

The public WriteMultipartFormData for a file must keep its signature and its output, because tests already call it directly with the boundary BND. It and MultipartFormRequest should share one definition of a file part, so AddFilePart composes the header, the file and the closing line break, and the public method writes that composition to its stream. There is one small difference: today the header is already in the stream when ReadAllBytes throws, whereas afterwards the file is opened before the first byte is written and the target stays untouched.

As an example, take a file a.txt containing hi, with boundary BND, type text/plain and form key doc. The header is 7 bytes for the boundary line, 62 for the disposition line and 28 for the type line with its blank line, so 97. The content adds 2 and the line break 2, giving 101 bytes. The present lines write exactly those 101 bytes, and the new ones write the same ones as three parts of 97, 2 and 2.

Bodies without files need the same care. A POST with null or empty parameters currently gets a null array that becomes a zero-length one, so ContentLength is 0. With the new shape the body simply has no parts, the sum is 0, and WriteTo copies nothing. A JSON body of {} is 2 bytes both ways. GET and HEAD skip the block entirely as before, so an empty body object is never touched for them. The fields of a multipart request stay in memory, since they already are strings there.

A test should pin the bytes of the file part for a short and for an empty file, and check that the received Content-Length of an upload with fields and two attachments equals the received body. It should also check that a missing second attachment throws FileNotFoundException without the server seeing a request and leaves the first file writable again, and that the public file writer leaves its stream empty when the file does not exist. Memory use itself is hard to assert reliably, so I would check that by hand with a file over two gigabytes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the API address and login values given to Initialize, logs in by posting them form-encoded
- * to the login path, and stores the returned ticket. Every call then funnels into the byte-array
- * Send, which waits ApiDelay, sets a User-Agent naming the calling action type, adds the ticket
- * header when there is one and writes a body for methods other than GET and HEAD. The public
+ * to the login path, and stores the returned ticket. Every call then funnels into the Send taking
+ * a RequestBody, which waits ApiDelay, sets a User-Agent naming the calling action type, adds the
+ * ticket header when there is one and writes the body for methods other than GET and HEAD.
+ * Attachments belong to that body as open files and are copied to the connection piece by piece,
+ * so they are never held in memory as a whole. The public
  * request methods differ mainly in how they build the address, content type and body: RequestAPI
  * appends to the full API address, the JSON methods to its scheme and authority. Initialize must
  * run before RequestAPI, the JSON methods or a login, since the address is only set there.
@@ -138,16 +140,29 @@
             return Request(_apiUrl.TrimEnd('/') + pathAndQuery, contentType, httpMethod, parameters, typeOfAction);
         }
 
+        /// <summary>
+        /// Posts the parameters and attachments as one multipart body. All attachments are opened
+        /// before the request starts and are read while it is sent; each stays locked against
+        /// writing until it has been sent. A body with attachments cannot be sent a second time, so
+        /// a redirect that asks for it again fails.
+        /// </summary>
         public string MultipartFormRequest(string url, Dictionary<string, string> parameters, Type typeOfAction, string paramFilters,
             bool includeAttachments, Dictionary<string, string> attachments, string ticket = null)
         {
             // The boundary is the current time in ticks as hexadecimal behind ten dashes; each
             // part starts with two more dashes and the boundary.
             string mimeBoundary = "----------" + DateTime.Now.Ticks.ToString("x");
-            using (var body = new MemoryStream())
+            using (var body = new RequestBody())
             {
                 if (parameters != null)
-                    WriteMultipartFormData(body, mimeBoundary, parameters, paramFilters);
+                {
+                    // The fields are strings in memory already, so they are gathered there.
+                    using (var fields = new MemoryStream())
+                    {
+                        WriteMultipartFormData(fields, mimeBoundary, parameters, paramFilters);
+                        body.Add(fields.ToArray());
+                    }
+                }
 
                 if (includeAttachments && attachments != null)
                 {
@@ -155,16 +170,16 @@
                     foreach (var attachment in attachments)
                     {
                         var file = new FileInfo(attachment.Key);
-                        WriteMultipartFormData(body, file, mimeBoundary, MimeMapping.GetMimeMapping(file.Name), attachment.Value);
+                        AddFilePart(body, file, mimeBoundary, MimeMapping.GetMimeMapping(file.Name), attachment.Value);
                     }
                 }
 
                 // The closing delimiter, the boundary with two dashes on each side, follows the
                 // last part and marks the end of the body.
                 var end = Encoding.UTF8.GetBytes("--" + mimeBoundary + "--\r\n");
-                body.Write(end, 0, end.Length);
-
-                return Send(url, "multipart/form-data; boundary=" + mimeBoundary, "POST", body.ToArray(), typeOfAction, ticket ?? Ticket);
+                body.Add(end);
+
+                return Send(url, "multipart/form-data; boundary=" + mimeBoundary, "POST", body, typeOfAction, ticket ?? Ticket);
             }
         }
 
@@ -175,15 +190,27 @@
 
         public void WriteMultipartFormData(Stream stream, FileInfo file, string mimeBoundary, string mimeType, string formKey)
         {
+            // The part is composed, and the file opened, before the first byte is written, so a
+            // file that cannot be opened leaves the stream as it was.
+            using (var part = new RequestBody())
+            {
+                AddFilePart(part, file, mimeBoundary, mimeType, formKey);
+                part.WriteTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// Appends one attachment to the body: the part header, the opened file and the line break
+        /// that ends the part.
+        /// </summary>
+        private static void AddFilePart(RequestBody body, FileInfo file, string mimeBoundary, string mimeType, string formKey)
+        {
             // Only the file name, not its folder, goes into the part header.
-            var header = Encoding.UTF8.GetBytes("--" + mimeBoundary + "\r\n" +
+            body.Add(Encoding.UTF8.GetBytes("--" + mimeBoundary + "\r\n" +
                 "Content-Disposition: form-data; name=\"" + formKey + "\"; filename=\"" + file.Name + "\"\r\n" +
-                "Content-Type: " + mimeType + "\r\n\r\n");
-            stream.Write(header, 0, header.Length);
-
-            var content = File.ReadAllBytes(file.FullName);
-            stream.Write(content, 0, content.Length);
-            stream.Write(new byte[] { 13, 10 }, 0, 2);
+                "Content-Type: " + mimeType + "\r\n\r\n"));
+            body.AddFile(file);
+            body.Add(new byte[] { 13, 10 });
         }
 
         /// <summary>
@@ -232,11 +259,17 @@
 
         private string Send(string url, string contentType, string httpMethod, string parameters, Type typeOfAction, string ticket)
         {
-            // Null or empty parameters become a null body, left for the overload below to handle.
-            return Send(url, contentType, httpMethod, string.IsNullOrEmpty(parameters) ? null : Encoding.UTF8.GetBytes(parameters), typeOfAction, ticket);
-        }
-
-        private string Send(string url, string contentType, string httpMethod, byte[] body, Type typeOfAction, string ticket)
+            // Null or empty parameters leave the body without parts, which makes its length zero.
+            using (var body = new RequestBody())
+            {
+                if (!string.IsNullOrEmpty(parameters))
+                    body.Add(Encoding.UTF8.GetBytes(parameters));
+
+                return Send(url, contentType, httpMethod, body, typeOfAction, ticket);
+            }
+        }
+
+        private string Send(string url, string contentType, string httpMethod, RequestBody body, Type typeOfAction, string ticket)
         {
             if (ApiDelay > 0)
                 Thread.Sleep(ApiDelay);
@@ -254,10 +287,25 @@
             // with a length even when it is empty.
             if (httpMethod.ToUpper() != "GET" && httpMethod.ToUpper() != "HEAD")
             {
-                body = body ?? new byte[0];
                 request.ContentLength = body.Length;
-                using (var requestStream = request.GetRequestStream())
-                    requestStream.Write(body, 0, body.Length);
+                // By default the request keeps a copy of all that is written to it, to be able to
+                // send it again. With files in the body that copy would be as large as they are.
+                if (body.HasFiles)
+                    request.AllowWriteStreamBuffering = false;
+
+                var requestStream = request.GetRequestStream();
+                try
+                {
+                    body.WriteTo(requestStream);
+                }
+                catch (Exception)
+                {
+                    // Closing the stream before ContentLength bytes are written can throw an error
+                    // of its own and hide this one, so the request is aborted instead.
+                    request.Abort();
+                    throw;
+                }
+                requestStream.Dispose();
             }
 
             // A non-success status makes GetResponse throw a WebException, which Login relies on
@@ -266,5 +314,61 @@
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// The body of one request as a list of parts in sending order: text as bytes in memory,
+        /// attachments as open files. Its length is known before anything is sent, and it can be
+        /// written only once.
+        /// </summary>
+        private sealed class RequestBody : IDisposable
+        {
+            private readonly List<Stream> _parts = new List<Stream>();
+
+            /// <summary>
+            /// True when at least one part is read from disk while the body is written.
+            /// </summary>
+            public bool HasFiles { get; private set; }
+
+            /// <summary>
+            /// Total bytes of all parts, to be read before WriteTo; zero for a body without parts.
+            /// </summary>
+            public long Length
+            {
+                get { return _parts.Sum(p => p.Length); }
+            }
+
+            public void Add(byte[] bytes)
+            {
+                _parts.Add(new MemoryStream(bytes));
+            }
+
+            public void AddFile(FileInfo file)
+            {
+                // Opened here and not in WriteTo, so a missing or locked file fails before the
+                // request starts. Others may only read the file meanwhile, which keeps its length
+                // the one that was announced.
+                _parts.Add(File.OpenRead(file.FullName));
+                HasFiles = true;
+            }
+
+            public void WriteTo(Stream target)
+            {
+                foreach (var part in _parts)
+                {
+                    part.CopyTo(target);
+                    // A file is released once it is sent, not only when the reply has arrived.
+                    part.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Closes the parts that were never written; for the others this does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (var part in _parts)
+                    part.Dispose();
+            }
+        }
     }
 }
